When the payment provider refuses the access-token request, the order call does not notice. It carries on with an empty or expired token, and the user sees whatever error the order request produces. The real cause, bad credentials or an unreachable token service, never reaches them. The token failure message is also useless today, because it is read from a field an error reply does not carry. Empty or unexpected replies can crash with a null reference, or report a successful email when no order code came back. Each of these failures should give a clear message and a false result.

Today `ReqVivaOrderCodeAndEmailNotification` calls `ReqVivaAccessToken` when the cached token has expired, and ignores its boolean result. The only thing it keeps is the out message, and it writes that into `strEverything_ok_with_request`, which the order post overwrites on the very next line. So a failed token request changes nothing in the flow. The order is posted with whatever `JWT` holds: the empty string on the first call in a process, or the old expired token later. The user then gets the short status message that `GetUserFriendlyRespond` builds from the order error. That message probably speaks of authorisation in general and says nothing about the credentials being wrong or the token service being down.

The token method's own failure branch is weak too. It deserializes the error body into `EasyVivaWalletTokenRespond` and returns its `access_token` as the message. An error reply has no token, so the message is null in practice. If the body is not JSON at all, the deserialization throws. The success branch trusts the reply blindly as well. A body with no `access_token` leaves `JWT` null and still moves `JWT_expirationDate` forward. A null result from deserializing an empty body throws on the field access.

In the failure branch I want a message that says the token could not be obtained and includes the reply body for diagnosis, or "κενή απάντηση" when the body is empty. I will not deserialize it, because nothing from a typed object is needed there. In the success branch I check for a null reply or an empty `access_token` before touching the cache. That way a useless reply neither replaces the cached token nor extends its lifetime, and the next call simply tries again. The method keeps its signature, still returns false on failure, and still returns the token as the message on success.

In the order method, a false from the token request should stop the order before it is posted. It should set `userFriendlyRespond` to the token message, show it the same way the other outcomes are shown, set `paymentOrder` to "" as the existing failure branch does, and return false. I considered letting the order request go ahead and translating its status afterwards. That would still hide the cause behind a second round trip that cannot succeed. Checking the result at the point of the call is the direct fix. The token message now goes into its own local, so the comment saying the variable "overwrites the token call's message" would become false. It shrinks to the part that stays true.

The order reply branches need the same care. When the status is "false" and the body deserializes to null, the call to `GetUserFriendlyRespond` throws. A fixed Greek text saying the order was refused without an error description takes its place in that case. On the success side, the present code shows the "Επιτυχής αποστολή Email…" box before reading `request.orderCode`. So a null reply both claims success and then crashes. A reply without an order code means no payment order exists, and probably no email went out. It should take the failure path with its own message, an empty `paymentOrder` and false.

Take a first call whose token request returns "false" with a body such as {"error":"invalid_client"}. Today the message is null, the return is ignored, the order goes out with an empty bearer token, and the user sees only the generic status text of the order error. With the new lines the user sees "Αποτυχία λήψης κλειδιού πρόσβασης από τον πάροχο πληρωμών: {"error":"invalid_client"}". The method returns false, `paymentOrder` is "", and no order request is sent. A second example is an order post that returns "false" with an empty body. Today it ends in a NullReferenceException. Now it shows the "χωρίς περιγραφή σφάλματος" text and returns false.

Callers that pass valid data and get a real order code see no difference: the same success text, the same `paymentOrder`, true. The visible changes are all on failure paths. There are new message texts, no order post after a failed token request, and false instead of an exception or a false success.

A test should pin down three things. A failed token request returns false without posting the order. An empty token reply leaves the cached expiration untouched. Empty order bodies in both branches give false and "". `Utils` is static, so these tests probably need a stub endpoint reached through the `VivaWalletTokenUrl` and `VivaWalletOrdersUrl` settings.

@@ -41,13 +41,20 @@
 
             if (strEverything_ok_with_request == "false")//it means that is normal error that the server sent us
             {
-                EasyVivaWalletTokenRespond request = Newtonsoft.Json.JsonConvert.DeserializeObject<EasyVivaWalletTokenRespond>(strResult);
-                message = request.access_token;
+                // An error reply carries no access_token, so the reply body itself is reported.
+                message = "Αποτυχία λήψης κλειδιού πρόσβασης από τον πάροχο πληρωμών: " + (string.IsNullOrEmpty(strResult) ? "κενή απάντηση" : strResult);
                 return false;
             }
             else
             {
                 EasyVivaWalletTokenRespond respond_request = Newtonsoft.Json.JsonConvert.DeserializeObject<EasyVivaWalletTokenRespond>(strResult);
+
+                // A reply without a token must not replace the cached one or move its expiration.
+                if (respond_request == null || string.IsNullOrEmpty(respond_request.access_token))
+                {
+                    message = "Ο πάροχος πληρωμών δεν επέστρεψε κλειδί πρόσβασης.";
+                    return false;
+                }
 
                 JWT = respond_request.access_token;
                 // expires_in counts seconds: a reply of 3600 makes the token expire one hour from
@@ -114,19 +121,31 @@
            
 
             if (isRequestNew)
-                ReqVivaAccessToken(out strEverything_ok_with_request, base64User);
-            
+            {
+                string tokenMessage;
+                if (!ReqVivaAccessToken(out tokenMessage, base64User))
+                {
+                    // Without a valid token the order request can only be refused, so stop here
+                    // and report the token error instead.
+                    userFriendlyRespond = tokenMessage;
+                    MessageBox.Show(userFriendlyRespond);
+                    paymentOrder = "";
+                    return false;
+                }
+            }
 
 
-            // Overwrites the token call's message. From here the variable carries only the order
-            // request status, where "false" means the provider sent an error body.
+            // The variable carries only the order request status, where "false" means the
+            // provider sent an error body.
             strEverything_ok_with_request = Utilities.Utils.VivaPostMessage(out strResult, url, ContentData, JWT, "application/json");
             if (strEverything_ok_with_request == "false")//it means that is normal error that the server sent us
             {
                 EasyVivaWalletErrorobject request = Newtonsoft.Json.JsonConvert.DeserializeObject<EasyVivaWalletErrorobject>(strResult);
                 // The error body's status is turned into a short message by its hundreds digit in
-                // GetUserFriendlyRespond.
-                userFriendlyRespond = request.GetUserFriendlyRespond();
+                // GetUserFriendlyRespond. An empty error body gives no status to work from.
+                userFriendlyRespond = request != null
+                    ? request.GetUserFriendlyRespond()
+                    : "Ο πάροχος πληρωμών απέρριψε την παραγγελία χωρίς περιγραφή σφάλματος.";
                 MessageBox.Show(userFriendlyRespond);
                 paymentOrder = "";
                 return false;
@@ -134,6 +153,14 @@
             else
             {
                 EasyVivaWalletOrderCode request = Newtonsoft.Json.JsonConvert.DeserializeObject<EasyVivaWalletOrderCode>(strResult);
+                // A reply without an order code means no payment order exists, so it is not a success.
+                if (request == null || string.IsNullOrEmpty(request.orderCode))
+                {
+                    userFriendlyRespond = "Ο πάροχος πληρωμών δεν επέστρεψε κωδικό παραγγελίας.";
+                    MessageBox.Show(userFriendlyRespond);
+                    paymentOrder = "";
+                    return false;
+                }
                 userFriendlyRespond = "Επιτυχής αποστολή Email στον Ασθενή διαμέσου της VivaWallet";
                 MessageBox.Show(userFriendlyRespond);
                 // The orderCode from the reply is returned through paymentOrder. On failure
